testIsConsuming checks the chain a, b, c, d at three stages, and each stage spells out the satisfied and consuming flags of all six points as twelve separate asserts. The three blocks differ only in a few negations, so the expected pattern is hard to see, and a wrong or missing negation would be easy to overlook. Each stage should state its expectation compactly, as how far supply reaches and whether the chain is consuming. Every flag checked today must still be checked at every stage, with the same expected value.

The test builds a chain from a Spark output on a to a Spark input on d, with the intermediates b and c between them. That gives six connection points. After each of three updates it asserts both flags on all six, so the same twelve expressions appear three times, and the only thing that varies is which of them carry a negation. The meaning of each stage sits entirely in the position of those exclamation marks.

Read as data, the three stages are simple. Before d is attached, the first five points are satisfied and none consumes. Once c's point 1 is linked to d, all six are satisfied and all six consume. After the disconnect at c's point 0, the first three are satisfied and none consumes. In every case the satisfied points form an unbroken run starting at the producer, and consuming has one value for the whole chain. So two values describe a stage completely: a count and a bool.

I therefore want the six points listed once, in order from producer to consumer, and one check that walks that list. For each index it compares satisfied with whether the index lies below the count, and consuming with the given bool. A local function suits this, because only this test has this chain and the function can use the world and the list directly. A class-level helper would need both passed in and would suggest a generality that isn't there. Three separate loops would also work, but they would repeat the comparison that I want to write only once.

The comparison has to be an equality and not a one-sided check. Asserting only that the first points are satisfied would quietly lose the negative half of the test, which is the part that shows supply stops where the link is missing. Take c's point 0 after the cut, which has index 3 against a count of 3. Today the test asserts that its satisfied flag is not set. Under the new check, 3 < 3 is false, so the flag must equal false. If the update wrongly left it true, today's assert receives false and throws, and the new one compares true with false and throws as well.

The boundary on the other side holds too. In the first stage, c's point 1 has index 4 and the count is 5, so it must be satisfied, while d's point has index 5 and must not be. That matches the present asserts for those two points. For the middle stage the count of 6 covers the whole list, so every satisfied flag must be true, and consuming is expected true for each one. The order also stays the same: point by point along the chain, satisfied before consuming.

The list is built once, before anything is connected, and then reused after the connects and the disconnect. That relies on the value from getConnectionPoint continuing to identify the same point while links change. It probably does, since the links belong to the points and the nodes themselves stay in place. The flags must not be captured early, though, so the check resolves each entry through world.get every time it runs and reads the values as they stand after the latest update.

There is one cost. Today a failing assert has a source line of its own, which tells me exactly which point and flag broke. With a shared check, the stack trace still leads to the stage through the calling line, and to the flag through the assert inside the loop, but not to the index. I accept that for a chain of six points, where a debugger shows the index at once. Changing what assert throws just for this would reach well beyond this test.

Naming the arguments at each call keeps a bare number and bool from becoming the next puzzle, so a stage reads as a satisfied count and a consuming state. The graph itself, the connects, the disconnect and the updates stay as they are, and so does the test's signature. The game code starts the suite through Tests.testsMain(), and nothing about that call is affected. What the test has to pin down is still thirty-six flag checks, twelve per stage.

@@ -339,58 +339,44 @@
             new() { connectionType = ConnectionPointType.Input, staticItemType = FluidPrototypeId.Spark }
         }, allocator));
 
+        // Every point of the chain, in order from producer to consumer.
+        var chain = new[] {
+            a->getConnectionPoint(0),
+            b->getConnectionPoint(0), b->getConnectionPoint(1),
+            c->getConnectionPoint(0), c->getConnectionPoint(1),
+            d->getConnectionPoint(0)
+        };
+
+        // Exactly the first satisfiedCount points must be satisfied; consuming is the same for all.
+        void assertChain(int satisfiedCount, bool consuming)
+        {
+            for (var i = 0; i < chain.Length; i++)
+            {
+                var point = world.get(chain[i]);
+                assert(point->satisfied == (i < satisfiedCount));
+                assert(point->consuming == consuming);
+            }
+        }
+
         NodeLogic.connect(world, a->getConnectionPoint(0), b->getConnectionPoint(0));
         NodeLogic.connect(world, b->getConnectionPoint(1), c->getConnectionPoint(0));
         // Supply reaches through b into c, but nothing consumes yet.
         NodeLogic.updateIfNeeded(world);
 
-        assert(world.get(a->getConnectionPoint(0))->satisfied);
-        assert(!world.get(a->getConnectionPoint(0))->consuming);
-        assert(world.get(b->getConnectionPoint(0))->satisfied);
-        assert(!world.get(b->getConnectionPoint(0))->consuming);
-        assert(world.get(b->getConnectionPoint(1))->satisfied);
-        assert(!world.get(b->getConnectionPoint(1))->consuming);
-        assert(world.get(c->getConnectionPoint(0))->satisfied);
-        assert(!world.get(c->getConnectionPoint(0))->consuming);
-        assert(world.get(c->getConnectionPoint(1))->satisfied);
-        assert(!world.get(c->getConnectionPoint(1))->consuming);
-        assert(!world.get(d->getConnectionPoint(0))->satisfied);
-        assert(!world.get(d->getConnectionPoint(0))->consuming);
+        assertChain(satisfiedCount: 5, consuming: false);
 
         // Completing the path to d is what turns consuming on along the whole chain.
         NodeLogic.connect(world, c->getConnectionPoint(1), d->getConnectionPoint(0));
         NodeLogic.updateIfNeeded(world);
 
-        assert(world.get(a->getConnectionPoint(0))->satisfied);
-        assert(world.get(a->getConnectionPoint(0))->consuming);
-        assert(world.get(b->getConnectionPoint(0))->satisfied);
-        assert(world.get(b->getConnectionPoint(0))->consuming);
-        assert(world.get(b->getConnectionPoint(1))->satisfied);
-        assert(world.get(b->getConnectionPoint(1))->consuming);
-        assert(world.get(c->getConnectionPoint(0))->satisfied);
-        assert(world.get(c->getConnectionPoint(0))->consuming);
-        assert(world.get(c->getConnectionPoint(1))->satisfied);
-        assert(world.get(c->getConnectionPoint(1))->consuming);
-        assert(world.get(d->getConnectionPoint(0))->satisfied);
-        assert(world.get(d->getConnectionPoint(0))->consuming);
+        assertChain(satisfiedCount: 6, consuming: true);
 
         // disconnect takes a single point and removes the link attached to it, here the one
         // between b and c.
         NodeLogic.disconnect(world, c->getConnectionPoint(0));
         NodeLogic.updateIfNeeded(world);
 
-        assert(world.get(a->getConnectionPoint(0))->satisfied);
-        assert(!world.get(a->getConnectionPoint(0))->consuming);
-        assert(world.get(b->getConnectionPoint(0))->satisfied);
-        assert(!world.get(b->getConnectionPoint(0))->consuming);
-        assert(world.get(b->getConnectionPoint(1))->satisfied);
-        assert(!world.get(b->getConnectionPoint(1))->consuming);
-        assert(!world.get(c->getConnectionPoint(0))->satisfied);
-        assert(!world.get(c->getConnectionPoint(0))->consuming);
-        assert(!world.get(c->getConnectionPoint(1))->satisfied);
-        assert(!world.get(c->getConnectionPoint(1))->consuming);
-        assert(!world.get(d->getConnectionPoint(0))->satisfied);
-        assert(!world.get(d->getConnectionPoint(0))->consuming);
+        assertChain(satisfiedCount: 3, consuming: false);
     }
 
     /// <summary>
